Two main-menu tests are weaker than their comments claim. The reset test never checks that saving options actually wrote volume prefs, so it can pass when there is nothing to delete. The rewarded-video test checks only the ammo text, never the saved ammo, and never the point between the two clicks.

ResetDeletesAllDataButTheDefaultAmmo runs SaveOptions, sets DefaultTotalAmmo to 40 and resets, all in one Run. It then asserts that Engine.Prefs() holds only "TotalAmmo = 40". The comment says SaveOptions writes the volume prefs first, so the reset has more than ammo to delete. Nothing checks that premise. If SaveOptions stopped writing both SFXVolume and MusicVolume, the reset would face only TotalAmmo and the test would still pass. It would prove nothing about deleting the other keys. I split the Run after SaveOptions and assert that Engine.Prefs() holds an entry starting with "SFXVolume = " and one starting with "MusicVolume = ". This uses the same "key = value" form the final assertion already relies on, so it avoids Unity calls the test engine might not support. The reset then runs in a second Run, and the final checks stay as they are.

TheRewardedVideoGivesFreeAmmoOnce… clicks ShowRewardedVideo twice in a row and checks only TotalAmmoText.text against "150". The text is a view of the data, and the test never looks at the saved TotalAmmo. It also cannot tell whether the first click granted the 50 and the second did nothing, which is what "once" means. For example, a first click doing nothing and a second granting 50 ends at "150" too, and so does a reward that updates the text but never saves it.

I stop after the first click and assert PlayerPrefs.GetInt("TotalAmmo") is 150. I then click again and assert it is still 150 before checking the text. This follows AFailedLoadOffersNoFreeAmmo, which already checks TotalAmmo through PlayerPrefs. Today the end state is only "150" on screen. With the change, the saved value must read 100 + 50 = 150 after one click and stay 150 after the second. The existing text assertion stays, so no check gets looser. Run keeps engine state between calls, as OptionsOpenAndSaveTheVolumes already relies on, so splitting the command lists changes no behaviour.

@@ -76,7 +76,12 @@
 	{
 		// SaveOptions writes the volume prefs first, so the reset has more than ammo to delete.
 		// Only TotalAmmo = 40 survives, and the text shows it at once.
-		Run("frames 1", "click MenuController.SaveOptions", "set MenuController.DefaultTotalAmmo 40", "click MenuController.ResetAllData");
+		Run("frames 1", "click MenuController.SaveOptions");
+		// Both volume prefs exist before the reset, so the test really shows them being deleted.
+		var before = Engine.Prefs();
+		Assert.Contains(before, p => p.StartsWith("SFXVolume = "));
+		Assert.Contains(before, p => p.StartsWith("MusicVolume = "));
+		Run("set MenuController.DefaultTotalAmmo 40", "click MenuController.ResetAllData");
 		Assert.Equal(new[] { "TotalAmmo = 40" }, Engine.Prefs());
 		Assert.Equal("40", One<MenuController>().TotalAmmoText.text);
 	}
@@ -85,8 +90,11 @@
 	public void TheRewardedVideoGivesFreeAmmoOnceAfterTheMenuIsLeftAndEnteredAgain()
 	{
 		// The video is clicked twice after the menu is entered again, yet ammo goes from 100 only
-		// to 150.
-		Run("frames 5", "click MenuController.PlayGame", "frames 1", "load Menu", "frames 5", "click MenuController.ShowRewardedVideo", "click MenuController.ShowRewardedVideo");
+		// to 150. The first click grants the ammo and saves it; the second leaves it unchanged.
+		Run("frames 5", "click MenuController.PlayGame", "frames 1", "load Menu", "frames 5", "click MenuController.ShowRewardedVideo");
+		Assert.Equal(150, PlayerPrefs.GetInt("TotalAmmo"));
+		Run("click MenuController.ShowRewardedVideo");
+		Assert.Equal(150, PlayerPrefs.GetInt("TotalAmmo"));
 		Assert.Equal("150", One<MenuController>().TotalAmmoText.text);
 	}
 
